The site climate view can draw the temperature set point as a flat line, but nothing actually compares the measured climate with it. A user cannot tell how far the indoor mean is from the set point. They cannot see how many rooms are too warm or too cold, which sensors or sub-drawings are furthest off, or how much of the past week the building spent on target. Please add a set point comparison to the climate summary. It should cover current readings, per-child drawings and the seven-day window, and use a fixed tolerance band around the set point. When the site has no set point, nothing should be reported.

Today the view model works out indoor and outdoor means, histograms, warmest and coldest lists, seven-day hourly mean series and per-child averages. The only place the site's TempSetPoint is used is SetPointLineData, which returns a two-point flat line from SevenDaysStart to SevenDaysEnd for the chart. Every number a user would want from a set point is missing: the difference to the mean, a count of rooms out of range, the worst offenders, and time on target. The data needed for all of it is already computed here, so this is the natural home for the feature.

To count anything as "on target" I need a band, not an exact value, because a sensor reading 21.03 against a set point of 21 is not meaningfully "above". I will add a public constant tolerance of 1.0 °C and one classifier. It returns 1 when a temperature is strictly above set point plus tolerance, -1 when strictly below set point minus tolerance, and 0 otherwise, so the band edges count as within. With a set point of 21, both 20 and 22 classify as within and 22.1 as above. All counts and durations use this single classifier, so they cannot disagree about an edge case.

The current comparison reuses values instead of recomputing them. MeanSetPointDeviation is MeanTemperature minus the set point, and it stays null when either is missing. The per-address counts come from GetRelevantIndoorAddresses, paired with ExtractNumericTemperature, with nulls dropped. That is the same indoor set the mean uses, so outdoor, excluded and erroring addresses stay out. I deliberately do not use the combined indoor-and-outdoor set that feeds WarmestItems and ColdestItems. An outdoor sensor reading 5 °C in winter would count as "below set point", which is meaningless for heating control.

For the offenders list I follow the existing five-item pattern. The list is sorted descending by absolute deviation and capped with Take(5). The ChartItem value is the signed deviation, narrowed to float as WarmestItems does, so a chart can colour positive and negative bars differently. Example: set point 21 with indoor readings of 19.5, 21.8 and 23.0 gives one address below, one within and one above. The mean is 21.43, so the deviation is about +0.43, and SetPointInfo formats it as "+0.4°C". The offenders come out in the order 23.0 (+2.0), 19.5 (-1.5), 21.8 (+0.8). Today the same input gives only the flat line at 21.

The format string "+0.0;-0.0;0.0" gives an explicit sign. Because of its third section, a value that rounds to zero prints as "0.0" instead of "-0.0". The negative example -0.36 prints as "-0.4°C". I keep the null-when-missing convention of ClimateInfo1 and ClimateInfo2, so bindings can hide the label the same way.

For children I derive ChildSetPointDeviationItems from ChildAverages, one signed deviation per child in the same order. UpdateChildAverages turns a missing child mean into NaN rather than null, so children with a NaN temperature are left out. Otherwise a NaN bar would reach the chart.

The seven-day part is the one that needs care. SevenDaysMeanTemperature is built by mapping sample_times one to one, so point i belongs to sample time i. However, the DataPoint type only exposes Value here, and I do not want to rely on how it names its time component. Calling Get7DSampleTimes again would not work either, because it reads DateTime.Now again and its last entry would shift. So UpdateClimateWeekInfo will keep the list it already computed in a private field, and the duration calculation pairs points with those exact times. As a guard against a mismatch, the durations are only computed when the time count equals the point count.

For durations I attribute each interval between consecutive sample times to the band of the value at its start. This matters because the sample times are not uniform. At 14:30 there are 159 hourly times from midnight six days ago up to 14:00, plus 14:30 itself, so 160 points and 159 intervals: 158 full hours and a final half hour. Counting points instead of time would weight that last half hour as a full hour. When now falls exactly on the hour the last time is duplicated, and the interval is zero length, so it adds nothing. Intervals that start on a NaN mean count toward no band. The last point starts no interval, so the current reading is covered by the current-value statistics instead.

ShareWithinSetPoint divides the time within the band by the total classified time. If nothing could be classified, it returns null rather than dividing by zero. SetPointWeekInfo renders the share as a whole percentage in the same F0 style as ClimateInfo2, so 0.734 becomes "73%". Has7DSetPointData mirrors the existing Has7D flags and is true whenever the durations were computed.

The chart also needs to show the band itself. I refactor SetPointLineData so that it, and new upper and lower band lines, share one helper that builds the two-point flat line across the window. SetPointLineData still returns null without a set point, and otherwise still returns the points (SevenDaysStart, set point) and (SevenDaysEnd, set point). With a set point of 21 the band lines sit at 22 and 20.

Ordering is the main structural constraint. The new update depends on MeanTemperature, SevenDaysMeanTemperature, the stored sample times and ChildAverages. So it runs last in UpdateValues, after the other three updates and before the single OnPropertyChanged(null), which then also refreshes every new property. The comment there says "three updates", and the file header lists what gets recomputed, so both get corrected. The update first resets every new property to its empty state. A site whose set point has been cleared therefore does not keep stale numbers from an earlier signal, and ChartItem arrays are empty rather than null, matching the other lists. The new members are additions only, so SiteViewModel, the child chart binding to Child7DAverages and the histogram item type all stay as they are.

Tests should pin the classifier edges exactly at set point ± tolerance and the three-address example above, including the order of the offenders. They should also cover the "+0.4°C" and "0.0°C" formatting, a site without a set point (null infos, zero counts, empty arrays), and a duration case where the final partial interval contributes only its real length. One more test should give a child with only NaN temperatures and check that it is missing from the child deviations while it remains in ChildAverages.

@@ -1,7 +1,8 @@
 /*
  * Computes climate summaries for a site's current drawing. The constructor and every change signal
  * call UpdateValues. It recomputes current means, histograms, five-item warmest and coldest lists,
- * seven-day hourly mean series and per-child-drawing averages, then raises a single property
+ * seven-day hourly mean series, per-child-drawing averages and comparisons with the site's
+ * temperature set point, then raises a single property
  * change. Indoor addresses come from the parent's current drawing and outdoor ones from the site's
  * root drawing. Both sets leave out addresses excluded from analysis or with a communication
  * error.
@@ -90,6 +91,48 @@
             }
         }
 
+        /// <summary>
+        /// Half-width, in °C, of the band around the set point within which a temperature counts
+        /// as on target.
+        /// </summary>
+        public const double SetPointTolerance = 1.0;
+
+        /// <summary>
+        /// Indoor mean temperature minus the site's set point, e.g. a mean of 22.4 against a set
+        /// point of 21 gives 1.4. Null when the site has no set point or there is no indoor mean.
+        /// </summary>
+        public double? MeanSetPointDeviation { get; private set; } = null;
+
+        /// <summary>
+        /// Indoor addresses with a current temperature, split by where that temperature lies
+        /// relative to the set point band. All zero when the site has no set point.
+        /// </summary>
+        public int AddressesAboveSetPoint { get; private set; }
+        public int AddressesWithinSetPoint { get; private set; }
+        public int AddressesBelowSetPoint { get; private set; }
+        public int AddressesComparedToSetPoint => AddressesAboveSetPoint + AddressesWithinSetPoint + AddressesBelowSetPoint;
+
+        public bool HasSetPointInfo => MeanSetPointDeviation != null;
+
+        /// <summary>
+        /// Up to five indoor addresses with the largest absolute deviation from the set point; the
+        /// value is the signed deviation. Empty when the site has no set point.
+        /// </summary>
+        public ChartItem[] SetPointDeviationItems { get; private set; } = new ChartItem[0];
+
+        public string SetPointInfo
+        {
+            get
+            {
+                if (MeanSetPointDeviation == null)
+                    return null;
+
+                // Signed with one decimal, e.g. 1.44 becomes "+1.4°C" and -0.36 becomes "-0.4°C";
+                // a value rounding to zero becomes "0.0°C".
+                return $"{MeanSetPointDeviation.Value:+0.0;-0.0;0.0}°C";
+            }
+        }
+
 
 
 
@@ -115,6 +158,49 @@
         public bool Has7DMeanOutdoorHumidity { get => SevenDaysMeanOutdoorHumidity != null; set { } }
         public bool Has7DMeanData => Has7DMeanTemperature || Has7DMeanHumidity || Has7DMeanOutdoorTemperature || Has7DMeanOutdoorHumidity;
 
+        /// <summary>
+        /// Time within the seven-day window that the indoor mean temperature spent above, within
+        /// or below the set point band. Each interval between two consecutive sample times counts
+        /// toward the band of the value at its start; intervals starting at a NaN mean count
+        /// nowhere. Null when the site has no set point or there is no indoor mean series.
+        /// </summary>
+        public TimeSpan? TimeAboveSetPoint { get; private set; } = null;
+        public TimeSpan? TimeWithinSetPoint { get; private set; } = null;
+        public TimeSpan? TimeBelowSetPoint { get; private set; } = null;
+        public bool Has7DSetPointData => TimeWithinSetPoint != null;
+
+        /// <summary>
+        /// Share of the classified time spent within the band, from 0 to 1. Null when no time
+        /// could be classified.
+        /// </summary>
+        public double? ShareWithinSetPoint
+        {
+            get
+            {
+                if (TimeAboveSetPoint == null || TimeWithinSetPoint == null || TimeBelowSetPoint == null)
+                    return null;
+
+                var total = TimeAboveSetPoint.Value + TimeWithinSetPoint.Value + TimeBelowSetPoint.Value;
+                if (total <= TimeSpan.Zero)
+                    return null;
+
+                return TimeWithinSetPoint.Value.TotalSeconds / total.TotalSeconds;
+            }
+        }
+
+        public string SetPointWeekInfo
+        {
+            get
+            {
+                var share = ShareWithinSetPoint;
+                if (share == null)
+                    return null;
+
+                // F0 rounds to a whole percentage, e.g. 0.734 becomes "73%".
+                return $"{share.Value * 100:F0}%";
+            }
+        }
+
         public class ClimateDataPoint : ClimateDrawingChart.IChildData
         {
             public string Name { get; set; }
@@ -127,6 +213,13 @@
         public ClimateDataPoint[] Child7DAverages { get; set; }
 
         /// <summary>
+        /// Signed deviation of each child's current mean temperature from the set point, in the
+        /// order of ChildAverages; children whose mean is NaN are left out. Empty when the site
+        /// has no set point.
+        /// </summary>
+        public ChartItem[] ChildSetPointDeviationItems { get; private set; } = new ChartItem[0];
+
+        /// <summary>
         /// A flat line spanning the seven-day window at the set point, e.g. a set point of 21 gives
         /// (start, 21) and (end, 21). Null when the site has no set point.
         /// </summary>
@@ -137,11 +230,41 @@
                 if(!Site.TempSetPoint.HasValue)
                     return null;
 
-                return new QuadaRio.Model.Stats.DataPoint[] {
-                    new QuadaRio.Model.Stats.DataPoint(SevenDaysStart, Site.TempSetPoint.GetValueOrDefault()),
-                    new QuadaRio.Model.Stats.DataPoint(SevenDaysEnd, Site.TempSetPoint.GetValueOrDefault())
-                };
-            }
+                return FlatSevenDaysLine(Site.TempSetPoint.Value);
+            }
+        }
+
+        /// <summary>
+        /// Flat lines at the upper and lower edge of the set point band, e.g. a set point of 21
+        /// gives lines at 22 and 20. Null when the site has no set point.
+        /// </summary>
+        public QuadaRio.Model.Stats.DataPoint[] SetPointUpperLineData
+        {
+            get
+            {
+                if (!Site.TempSetPoint.HasValue)
+                    return null;
+
+                return FlatSevenDaysLine(Site.TempSetPoint.Value + SetPointTolerance);
+            }
+        }
+        public QuadaRio.Model.Stats.DataPoint[] SetPointLowerLineData
+        {
+            get
+            {
+                if (!Site.TempSetPoint.HasValue)
+                    return null;
+
+                return FlatSevenDaysLine(Site.TempSetPoint.Value - SetPointTolerance);
+            }
+        }
+
+        QuadaRio.Model.Stats.DataPoint[] FlatSevenDaysLine(double value)
+        {
+            return new QuadaRio.Model.Stats.DataPoint[] {
+                new QuadaRio.Model.Stats.DataPoint(SevenDaysStart, value),
+                new QuadaRio.Model.Stats.DataPoint(SevenDaysEnd, value)
+            };
         }
 
         public void UpdateValues()
@@ -149,9 +272,11 @@
             UpdateClimateInfo();
             UpdateClimateWeekInfo();
             UpdateChildAverages();
+            // Runs last: it reads the means, the seven-day series and the child averages above.
+            UpdateSetPointInfo();
 
             // A null property name tells listeners that every property may have changed, so one
-            // call refreshes all bindings after the three updates.
+            // call refreshes all bindings after the four updates.
             OnPropertyChanged(null);
         }
 
@@ -253,6 +378,12 @@
 
             return dates;
         }
+        /// <summary>
+        /// The sample times behind the seven-day series, index for index, kept so the set point
+        /// durations use exactly the times the series was sampled at.
+        /// </summary>
+        List<DateTime> weekSampleTimes;
+
         void UpdateClimateWeekInfo()
         {
             var addresses = GetRelevantIndoorAddresses();
@@ -260,6 +391,7 @@
             var outdoorAddresses = GetRelevantOutdoorAddresses();
 
             var sample_times = Get7DSampleTimes();
+            weekSampleTimes = sample_times;
              
             // Returns null in three cases: no relevant addresses, none of them has a stats series
             // under the key, or every sampled mean is NaN. Otherwise it returns one mean per
@@ -338,5 +470,121 @@
             ChildAverages = childAverages.ToArray();
             Child7DAverages = child7DAverages.ToArray();
         }
+
+        /// <summary>
+        /// Classifies a temperature against the set point band: 1 above, -1 below and 0 within.
+        /// The band edges count as within, e.g. with a set point of 21 both 20 and 22 give 0 while
+        /// 22.1 gives 1.
+        /// </summary>
+        static int CompareToSetPoint(double temperature, double setPoint)
+        {
+            if (temperature > setPoint + SetPointTolerance)
+                return 1;
+            if (temperature < setPoint - SetPointTolerance)
+                return -1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares current, per-child and seven-day temperatures with the site's set point. All
+        /// results are reset first so a removed set point leaves no stale values behind.
+        /// </summary>
+        void UpdateSetPointInfo()
+        {
+            MeanSetPointDeviation = null;
+            AddressesAboveSetPoint = 0;
+            AddressesWithinSetPoint = 0;
+            AddressesBelowSetPoint = 0;
+            SetPointDeviationItems = new ChartItem[0];
+            ChildSetPointDeviationItems = new ChartItem[0];
+            TimeAboveSetPoint = null;
+            TimeWithinSetPoint = null;
+            TimeBelowSetPoint = null;
+
+            if (!Site.TempSetPoint.HasValue)
+                return;
+
+            var setPoint = Site.TempSetPoint.Value;
+
+            if (MeanTemperature != null)
+                MeanSetPointDeviation = MeanTemperature.Value - setPoint;
+
+            // Same indoor set as the means: outdoor sensors are not expected to follow the set point.
+            var indoorTemps = GetRelevantIndoorAddresses()
+                .Select(addr => (addr, temp: AddressValues.ExtractNumericTemperature(addr)))
+                .Where(pair => pair.temp != null)
+                .ToList();
+
+            foreach (var pair in indoorTemps)
+            {
+                switch (CompareToSetPoint(pair.temp.Value, setPoint))
+                {
+                    case 1:
+                        AddressesAboveSetPoint++;
+                        break;
+                    case -1:
+                        AddressesBelowSetPoint++;
+                        break;
+                    default:
+                        AddressesWithinSetPoint++;
+                        break;
+                }
+            }
+
+            SetPointDeviationItems = indoorTemps.OrderByDescending(pair => Math.Abs(pair.temp.Value - setPoint)).Take(5).Select(pair => new ChartItem()
+            {
+                Name = pair.addr.Name,
+                Value = (float)(pair.temp.Value - setPoint)
+            }).ToArray();
+
+            ChildSetPointDeviationItems = ChildAverages.Where(child => !double.IsNaN(child.Temperature)).Select(child => new ChartItem()
+            {
+                Name = child.Name,
+                Value = (float)(child.Temperature - setPoint)
+            }).ToArray();
+
+            UpdateSetPointWeekInfo(setPoint);
+        }
+
+        /// <summary>
+        /// Splits the seven-day window by the band of the indoor mean temperature. The final
+        /// partial interval only counts its real length, and a duplicated last time adds nothing.
+        /// </summary>
+        void UpdateSetPointWeekInfo(double setPoint)
+        {
+            var points = SevenDaysMeanTemperature;
+            var times = weekSampleTimes;
+            if (points == null || times == null || times.Count != points.Length)
+                return;
+
+            var above = TimeSpan.Zero;
+            var within = TimeSpan.Zero;
+            var below = TimeSpan.Zero;
+
+            for (var i = 0; i + 1 < points.Length; i++)
+            {
+                var value = points[i].Value;
+                if (double.IsNaN(value))
+                    continue;
+
+                var duration = times[i + 1] - times[i];
+                switch (CompareToSetPoint(value, setPoint))
+                {
+                    case 1:
+                        above += duration;
+                        break;
+                    case -1:
+                        below += duration;
+                        break;
+                    default:
+                        within += duration;
+                        break;
+                }
+            }
+
+            TimeAboveSetPoint = above;
+            TimeWithinSetPoint = within;
+            TimeBelowSetPoint = below;
+        }
     }
 }
